A collection effect taken from the pool should always start its flight looking fresh. Today Setup leaves the shrunk scale and opaque glow of the previous use in place until a tween first updates, so a reused bubble can be drawn invisible or already glowing. Setup also creates the shrink-and-glow animation itself, so it can run down before the flight begins, or run with no flight at all. We want the bubble at original size with no glow as soon as Setup returns, even on an inactive object, and shrink and glow timed only from the start of the flight. The flight's timings stay as they are.

Setup ends by building a sequence that holds the shrink and the glow, and it stores that in `_recyclableSequence`. The routine then inserts the stored sequence at time 0 of the flight sequence, next to the path tween. The animation therefore comes to life in one method and is meant to be played by another, and the two problems I want to fix both come from that split.

The first problem is the reset. The lines that restore `_startingBubbleScale` and the transparent glow sit in an `OnStart` callback, which fires only when the sequence gets its first update. Take a pooled bubble whose original scale is (1, 1, 1). After one flight its scale is zero and its glow alpha is 1. When Setup returns for the next use, both values are still there, and they stay until DOTween next ticks. If a frame is rendered in between, the bubble has no size and the glow is fully opaque. With the reset done directly in Setup, the same bubble has scale (1, 1, 1) and glow alpha 0 at the moment Setup returns.

The second problem is the clock. A DOTween sequence plays by default as soon as it is created, and nothing in Setup pauses this one. I infer that `TweenFactory.GameplaySequence()` keeps that default; it is probably so, but worth checking. Suppose the flight starts 0.5s after Setup. Under the present code the glow has already begun, since its fade is inserted at 0.45s, and the shrink follows 0.02s later unless the flight takes over the sequence, in which case an already advanced tween is nested under a parent starting from zero. If the tweens are created in the routine instead, the same 0.5s delay changes nothing: alpha is 0 at takeoff, the fade starts 0.45s into the flight and the shrink 0.52s into it.

The comment about `SetAutoKill(false)` also promises something the library does not offer. Once a tween is nested in a sequence, DOTween locks it and the parent owns its lifetime, so the setting does not buy any reuse. Where it does have an effect is the bad case: if Setup runs and no flight follows, the stored sequence finishes and is never killed, and the next Setup simply overwrites the reference to it. Setup builds a new sequence on every call anyway, so dropping the field loses no saving.

I considered calling `Pause` on the stored sequence and keeping the rest. That stops the early clock, but it leaves the late reset and the orphaned sequence, and the routine would still depend on a fresh object being made for it each time. Inserting the scale and fade tweens straight into the flight sequence is simpler. The offsets 0.52 and 0.45 carry over unchanged because the stored sequence was inserted at 0, so the flight still ends at 0.82s, when the shrink does, and the routine still waits past the 0.6s path.

Moving the reset earlier brings one trap with it. `_startingBubbleScale` is captured in `Awake`, and Unity does not run `Awake` on an object that has never been active. The late callback mostly hid this. An immediate reset in Setup on such an object would write a zero vector into the scale, and `Awake` would then record that zero as the original size for good. So the capture has to happen on whichever call comes first, with a flag to make sure it happens only once.

I put the capture in a small method used both by `Awake` and by the reset. A flag is clearer than testing the vector against zero, because it says directly whether the value has been read. Keeping the call in `Awake` means the usual path still reads the scale at the earliest point, before anything can shrink it.

The reset also runs at the top of the routine. The old callback restored the look around takeoff, and I want to keep that guarantee, so a flight does not rely on what happened after Setup. It also means a second flight without another Setup starts at full size with no glow. Setup is still needed to choose the color and the look, and the header comment should say that instead of describing a reusable sequence.

For callers the signatures stay the same. `GameplayCompanionGaugeView` passes its pool to a collect routine and will still get an effect that flies and then finishes. The difference they could notice is that Setup alone no longer animates anything. I leave aside a flight whose coroutine is stopped halfway: its tween can still run on, just as it can now, and that question belongs with whoever stops it.

A play mode test should fly an effect once, call Setup again and check right away, without yielding, that the scale is the original and the glow alpha is 0. A second case should wait a full second after Setup and check that neither value has moved, then fly and see the shrink finish. A third should call Setup on an inactive instance, activate it, and confirm that the prefab's scale survives.

@@ -1,9 +1,10 @@
 /*
  * Plays the effect of a collected bubble that flies along a curve to a target point while
- * shrinking and glowing. Setup picks the normal or floaty look for the given color and builds a
- * reusable scale-and-glow sequence. FlyAndDisappearRoutine then runs that sequence alongside a
- * path tween and waits for both. Setup must therefore run before the routine each time the effect
- * is used.
+ * shrinking and glowing. Setup picks the normal or floaty look for the given color and puts scale
+ * and glow back to their starting state, but animates nothing. FlyAndDisappearRoutine builds the
+ * path, shrink and glow tweens in one sequence and waits for it, so all timings count from the
+ * start of the flight. Setup should run before the routine whenever the color or look may differ
+ * from the previous use.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,13 +26,29 @@
         Vector3 _startingBubbleScale;
         readonly Color _transparentColor = new Color(1f, 1f, 1f, 0f);
         readonly Vector3[] _pathWaypoints = new Vector3[3];
-        Sequence _recyclableSequence;
+        bool _hasStartingBubbleScale;
 
         void Awake()
         {
+            CaptureStartingScale();
+        }
+
+        void CaptureStartingScale()
+        {
             // Captured once so every reuse of the effect can reset the shrunk appearance back to
-            // its original size.
+            // its original size. On an inactive object Setup can come before Awake, so whichever
+            // runs first does the capture.
+            if (_hasStartingBubbleScale) return;
+
             _startingBubbleScale = appearance.localScale;
+            _hasStartingBubbleScale = true;
+        }
+
+        void ResetLook()
+        {
+            CaptureStartingScale();
+            appearance.localScale = _startingBubbleScale;
+            glowImage.color = _transparentColor;
         }
 
         public override void Setup(BubbleColor color, bool isFloaty)
@@ -55,22 +72,16 @@
                 floatyBubbleAppearance.transform.rotation = Quaternion.identity;
             }
 
-            // Resets scale and glow when the sequence starts. The glow fades in from 0.45s to
-            // 0.60s and the shrink to zero runs from 0.52s to 0.82s. Auto-kill is off so the
-            // sequence survives completion and can be inserted into the flight sequence.
-            _recyclableSequence = TweenFactory.GameplaySequence()
-                .OnStart(() =>
-                {
-                    appearance.localScale = _startingBubbleScale;
-                    glowImage.color = _transparentColor;
-                })
-                .Insert(0.52f, appearance.DOScale(0f, 0.3f))
-                .Insert(0.45f, glowImage.DOFade(1f, 0.15f))
-                .SetAutoKill(false);
+            // A previous flight leaves the appearance at zero scale and the glow opaque, so both
+            // are reset right away, before the effect can be drawn again.
+            ResetLook();
         }
 
         protected override IEnumerator FlyAndDisappearRoutine(Vector3 toPosition, Vector3 toDirection, Vector3 velocity)
         {
+            // Repeated at takeoff so the flight does not depend on what happened since Setup.
+            ResetLook();
+
             // The three waypoints are: just ahead of the current position along the velocity, a
             // point 1.5 units back from the target along the arrival direction so the curve comes
             // in from that side, and the target itself.
@@ -78,11 +89,13 @@
             _pathWaypoints[1] = toPosition - toDirection.normalized * 1.5f;
             _pathWaypoints[2] = toPosition;
 
-            // The path takes 0.6s but the inserted sequence ends at 0.82s, so the wait lasts until
-            // the shrink finishes.
+            // The path takes 0.6s. The glow fades in from 0.45s to 0.60s and the shrink to zero
+            // runs from 0.52s to 0.82s, so the wait lasts until the shrink finishes. All tweens
+            // are created per flight, because a tween cannot be reused once it is in a sequence.
             yield return TweenFactory.GameplaySequence()
                 .Insert(0, transform.DOPath(_pathWaypoints, 0.6f, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetRecyclable(true))
-                .Insert(0, _recyclableSequence)
+                .Insert(0.52f, appearance.DOScale(0f, 0.3f))
+                .Insert(0.45f, glowImage.DOFade(1f, 0.15f))
                 .SetRecyclable(true)
                 .WaitForCompletion();
         }
